The TimeSlow settings expose a slow-motion scale and a length, but only as two separate raw values. Code that wants to know how fast time should run at a given moment must compare its elapsed time with the length itself, choose what happens exactly at the end, and handle an empty table, where the settings row is null. Please let callers ask the settings directly which time scale applies after a given elapsed time, and get normal speed outside the slow period or when nothing is configured. The existing values must keep working as they do.

The TimeSlow row carries two plain fields, timeScale and timeLength, which the header comment says are converted from the two Integer columns after linking. They only mean something together: the scale holds for as long as the length lasts. Nothing on the row expresses that link. A consumer gets a float and an int and has to supply the rule that joins them.

That rule is small but easy to write in slightly different ways. One caller may use a strict comparison at the end and another an inclusive one, so the slow period differs by a step between them. There is also the empty table: the header states that Static.Instance.Flyweight stays null when there are no rows, so every consumer needs its own fallback before it touches either field. The sensible fallback is full speed, and that value has no name here at present.

I want the answer to live where the two values live. The row gets a question that takes the elapsed time and returns the scale in force, with a yes-or-no companion for callers that only care whether the slow period is running. The first is built on the second, so the interval is defined once. Static gets the same scale question on top, because it is the only place that can answer when there is no row at all. Full speed becomes a constant on TimeSlow, so both levels return the same value.

Another way would be to add a column for an explicit end or recovery scale. I reject that, because it changes the table itself and the need is already met by the two existing columns. Nor do I want to put a default row in the Flyweight property when the table is empty: the header documents null there, and some consumer probably uses it to detect that nothing is configured. Leaving the property alone and answering one level above it keeps that contract.

The interval includes its start and excludes its end. Take a row whose derived values are a timeScale of 0.25f and a timeLength of 500. Today reading timeScale gives 0.25f whatever the moment, and the caller must notice alone that 500 has been reached. With the new question, 0 and 499 give 0.25f, while 500 and anything later give 1.0f. A negative elapsed time such as -1, meaning the slow period has not begun, also gives 1.0f. With an empty table, reading the field through the null property throws today, whereas asking Static gives 1.0f.

A length of zero or less needs no special branch, since no elapsed time can be both at least zero and below it; the answer is then always full speed. The constructor lines set bounds on TimeScale only, so I prefer the lookup to cope with such a length instead of adding a new bound that could reject existing data. NaN fails both comparisons and so also ends at full speed. I take elapsed as a float because frame timers usually are, and an int argument still converts implicitly.

The one thing I cannot settle from these lines is the unit of timeLength, or whether it counts real or slowed time. I therefore do not convert anything: the comments say that elapsed must be measured the same way as timeLength. Whoever adopts the method still has to check that their timer matches. The two fields keep their names and types, so code that reads them directly is unaffected, and the header comment should mention the new entry point beside the remark about null.

A test should pin down both edges of the interval: zero is slow, the last value below the length is slow, and the length itself is not. It should also cover a negative elapsed time, a length of zero, and Static with its Flyweight left null, which must return 1.0f without throwing. A row with timeScale 1.0f is worth one case too, since the scale is then the same on both sides of the end while the yes-or-no answer still changes.

@@ -2,9 +2,15 @@
  * Reads the TimeSlow table and exposes its first row as one settings object. The loader fills the
  * two Integer columns. After linking, Extend converts them into the plain fields on that row and
  * stores the row in Static.Instance.Flyweight, which stays null if the table has no rows.
+ * Static.Instance.GetTimeScale gives the scale for an elapsed time and also works without a row.
  */
 namespace Logic.NTable.NFlyweight.NWorld {
 		public class TimeSlow {
+		/// <summary>
+		/// Scale that applies whenever the slow period is not running.
+		/// </summary>
+		public const float NormalTimeScale = 1.0f;
+		
 		[Swift.Infra.NFlyweight.Flyweight("TimeSlow")]
 		public class Flyweight : Swift.Infra.NFlyweight.AFlyweight {
 			public Swift.Infra.NFlyweight.Integer TimeScale;
@@ -13,6 +19,10 @@
 			/// Set from TimeScale in OnAfterLink and stays 0 until that hook runs.
 			/// </summary>
 			public float timeScale;
+			/// <summary>
+			/// Set from TimeLength in OnAfterLink. Elapsed times passed to IsSlowAt and GetTimeScale
+			/// must be measured the same way as this value.
+			/// </summary>
 			public int timeLength;
 			
 			public Flyweight() {
@@ -21,6 +31,24 @@
 				// Bounds of 1 to 1000 keep the derived timeScale between 0.001f and 1.0f.
 				this.TimeScale.SetMin(1);
 				this.TimeScale.SetMax(1000);
+			}
+			
+			/// <summary>
+			/// True from the start of the slow period up to, but not including, timeLength.
+			/// A timeLength of zero or less means the slow period never runs.
+			/// </summary>
+			public bool IsSlowAt(float elapsed) {
+				return elapsed >= 0.0f && elapsed < this.timeLength;
+			}
+			
+			/// <summary>
+			/// Gives timeScale during the slow period and NormalTimeScale outside it.
+			/// </summary>
+			public float GetTimeScale(float elapsed) {
+				if (this.IsSlowAt(elapsed)) {
+					return this.timeScale;
+				}
+				return Logic.NTable.NFlyweight.NWorld.TimeSlow.NormalTimeScale;
 			}
 		}
 		
@@ -65,6 +93,17 @@
 				get;
 				set;
 			}
+			
+			/// <summary>
+			/// Gives the scale that applies after the elapsed time. Without a settings row there is
+			/// no slow period, so the result is always NormalTimeScale.
+			/// </summary>
+			public float GetTimeScale(float elapsed) {
+				if (this.Flyweight == null) {
+					return Logic.NTable.NFlyweight.NWorld.TimeSlow.NormalTimeScale;
+				}
+				return this.Flyweight.GetTimeScale(elapsed);
+			}
 		}
 	}
 }
